The editor's integration tests only check undo at the end of a run of steps, so an action that shares an undo step with another, or is split over two, can still pass. Users expect each Ctrl+Z to take back exactly one action.

Check undo step by step. A Python build must never come off in part, and one undo must remove what the script panel's Run made. In the real input test, add a further Draw stroke after Shift is released, then have each Ctrl+Z give back the previous state of the ball, vertex count included, without touching the box's Edit Poly.

Both tests already exercise undo, but they look at the scene only after the last undo has run. In the Python test, DoUndo is called twice in a row and the object count is compared with before once. In the real input test, a loop presses Ctrl+Z twice and only then compares the ball with vertsBefore. Neither says anything about what each single undo did, although the Python message speaks of removing what the script made "in one step".

The ball is the clearer gap. Suppose the Shift stroke does not open its own undo step and ends up in the one that the Draw stroke opened. The first Ctrl+Z then restores the original ball, and the second takes back some older action or does nothing. The comparison with vertsBefore still gives a change of 0, which is below 0.0001, so the test passes. A user with that fault would lose the drawn bump when only the smoothing should go.

The Python side has a smaller version of the same hole. Take before as 4 and count as 7, and imagine the build recorded as two steps with nothing recorded after it. The counts then run 7, 5, 4, and the present check passes because it sees only the 4. I want the 5 to fail, since it means a script came off in part.

I can't simply demand that the first undo reaches before, though. The test makes two undo calls, probably because another successful script run sits on top of the build as its own step. So after the first DoUndo the honest condition is that the count equals either count or before. With 4 and 7, a first result of 7 or 4 passes and 5 or 6 fails. After the second call the existing comparison with before stays exactly as it is.

I put a two frame wait between the two DoUndo calls so that the first undo settles before I read the count, the same wait the test uses before its final comparison. The failure text prints all three numbers, because a bare "not equal" would not show whether the undo went too far or not far enough.

The script panel deserves the same question, because its Run button is a different route into Python and the test checks only that objects appeared and that the output contains "objects". beforeRun is already captured there, so one DoUndo and a comparison with it is enough. If the run takes the count from 10 to 13, one undo must give 10, while a run recorded object by object would give 12 and fail. This assumes the panel records its run as a single step, as a scripted action should. I do this after the python_editor_run screenshot, so the picture still shows the scene with the new objects in it.

For the ball I could just compare after each of the two presses. That would already catch a merged Shift stroke. But two strokes made with different brushes are only part of what a user does, so I also want an ordinary Draw stroke after the smoothing. It gives a third state to walk back through, and it answers another question the test leaves open: whether releasing Shift really returns the brush to drawing.

That third stroke follows the same line as the first two, from strokeStart to strokeEnd in twelve moves, with 1 as the mouse state while the button is held instead of the 5 used with Shift. The check asks that the farthest vertex from centre lies more than 0.001 further out than after smoothing. If Shift were stuck, the stroke would smooth again and pull that vertex in, so the sign of the difference tells the two cases apart. Counting raised vertices would work too, but the height measure is what the smoothing check uses, and the two then read as opposites.

These height checks also make the undo checks meaningful. The distance of the farthest vertex from a fixed centre cannot change by more than the largest move of any vertex. Smoothing lowers it by more than 0.001 and the redraw raises it by more than 0.001, so neighbouring states differ by at least that much somewhere. The undo tolerance is 0.0001, ten times smaller, so the ball cannot match the wrong neighbouring state by accident.

With that, the sequence is fixed: the first Ctrl+Z must give vertsAfterSmooth, the second vertsAfterDraw and the third vertsBefore. In the merged case described above, one press would skip the drawn state, and the comparison for that press would report a change above 0.001 and fail. The last of the three comparisons is the old one, with the same tolerance, so nothing that is checked today is lost.

One more thing belongs at the end of the walk. If some undo went past the strokes, it could reach the "add edit poly" action on the box that comes before them, and the ball alone might not show it. I therefore check that the box still holds an EditPolyModifier afterwards. I look both objects up by id through Scene.Find, as the present code does for the ball, because an undo may replace the objects in the scene.

The current comparison pairs vertices with Zip, which stops at the shorter of the two sequences. A restored mesh that lost or gained vertices at the end could therefore pass. Since I need the comparison three times, I move it into one function, largestMove, and let it return 99 when the mesh is missing or the lengths differ. The value 99 is what the present code already uses for a missing ball, so a failure looks the same as before.

The key presses become a small local iterator, PressCtrlZ, with the same order and the same frame waits as the present loop. Keeping it local to the test avoids adding a member to a partial class whose other parts may already use that name. I leave the strokes written out: they differ in their mouse states and in the notes between them, and folding them together would turn a change about undo into a rewrite. The comment above farthest says that both calls measure from the centre found after drawing. There are more than two calls now, so it has to say that all of them do, which remains true because centre is not set again.

The point to verify when the tests run is that the third stroke lands on the ball. It starts with a move that has no button held and waits two frames, so the hover should be fresh before the press. The method summaries also need adjusting, since the real input one promises that Ctrl+Z twice restores the ball, and it takes three presses once there are three strokes. Beyond that, what the tests should pin down is simple: one action, one undo, and the exact state in between each time.

@@ -33,7 +33,7 @@
 {
     /// <summary>Python builds objects and a material, reports syntax and runtime errors,
     /// is undone in one step, runs through the script tool and from the Add-ons menu,
-    /// and runs from the Python Script Editor panel.</summary>
+    /// and runs from the Python Script Editor panel, where one undo takes the run back.</summary>
     private IEnumerable<object> PythonScriptingTest()
     {
         Fresh();
@@ -66,9 +66,15 @@
         Expect(!runtime.Ok && runtime.Error.Contains("Error"), "a runtime error comes back as a traceback (" + runtime.Error?.Trim().Split('\n').Last() + ")");
         Expect(Scene.Objects.Count == count, "errors leave the scene as it was");
 
-        // The check compares against before, which was taken ahead of the first script. After
-        // these two undo steps, the scene must hold exactly that many objects again.
+        // The build script must come off as a whole. Whichever of the two undo steps reaches it,
+        // the scene holds either everything it made or nothing of it, never a part.
         DoUndo();
+        yield return Frames(2);
+        int afterOneUndo = Scene.Objects.Count;
+        Expect(afterOneUndo == count || afterOneUndo == before,
+            $"one undo never takes back a part of a script ({afterOneUndo}, expected {count} or {before})");
+        // The next check compares against before, which was taken ahead of the first script. After
+        // the second undo step, the scene must hold exactly that many objects again.
         DoUndo();
         yield return Frames(2);
         Expect(Scene.Objects.Count == before, $"Ctrl+Z removes what the script made in one step ({Scene.Objects.Count} vs {before})");
@@ -123,21 +129,48 @@
             $"Run in the Python Script Editor runs the code ({Scene.Objects.Count - beforeRun} new, output '{pyEditorOut.Trim().Split('\n')[0]}')");
         yield return Shot("python_editor_run");
 
+        // The panel's run is one action for the user, so a single undo must remove all it made.
+        // This comes after the screenshot, which still shows the new objects.
+        DoUndo();
+        yield return Frames(2);
+        Expect(Scene.Objects.Count == beforeRun,
+            $"one undo takes back the run from the Python Script Editor ({Scene.Objects.Count} vs {beforeRun})");
+
         pyEditorOpen = false;
         ImGuiBackend.SyntheticInput = false;
     }
 
     /// <summary>Drive the editor through the real WinForms window: a click selects a box,
     /// Tab enters and leaves its Edit Poly, a mouse stroke sculpts a ball, Shift + stroke
-    /// smooths it and Ctrl+Z twice restores it. <see cref="ImGuiBackend.SyntheticInput"/>
+    /// smooths it, a stroke without Shift raises it again and three presses of Ctrl+Z take
+    /// the strokes back one at a time. <see cref="ImGuiBackend.SyntheticInput"/>
     /// makes ImGui read the injected queue.</summary>
     private IEnumerable<object> RealInputTest()
     {
         // The farthest lambda captures centre by reference, so it measures from whatever centre
-        // holds at the moment it is called. Centre is only set after the Draw stroke, so both
+        // holds at the moment it is called. Centre is only set after the first Draw stroke, so all
         // farthest calls measure from that post-draw centroid.
         Vector3 centre = default;
         Func<Vector3[], float> farthest = verts => verts.Max(v => (v - centre).Length());
+
+        // The largest distance between vertices of the same index. A missing mesh or a different
+        // vertex count gives 99, which fails every check made with it.
+        Func<Vector3[], Vector3[], float> largestMove = (from, to) =>
+            to == null || to.Length != from.Length
+                ? 99f
+                : from.Zip(to).Max(p => Vector3.Distance(p.First, p.Second));
+
+        // One Ctrl+Z: Control is held before Z goes down, and both are released afterwards.
+        IEnumerable<object> PressCtrlZ()
+        {
+            PostKey(Keys.ControlKey, true);
+            yield return Frames(1);
+            PostKey(Keys.Z, true);
+            yield return Frames(2);
+            PostKey(Keys.Z, false);
+            PostKey(Keys.ControlKey, false);
+            yield return Frames(2);
+        }
 
         Fresh();
         ImGuiBackend.SyntheticInput = true;
@@ -269,26 +302,45 @@
         // right after the Draw stroke.
         Expect(farthest(ball.Mesh.Verts.ToArray()) < farthest(vertsAfterDraw) - 0.001f, "Shift + stroke smooths the bump");
 
-        // Each pass holds Control before pressing Z and releases both afterwards, giving two
-        // Ctrl+Z presses in total.
-        for (int n = 0; n < 2; n++)
-        {
-            PostKey(Keys.ControlKey, true);
+        // A third stroke follows the same line with Shift released. The brush must be back to
+        // Draw, so the highest point rises again instead of being smoothed further.
+        var vertsAfterSmooth = ball.Mesh.Verts.ToArray();
+        PostMouse(512, strokeStart, 0);
+        yield return Frames(2);
+        PostMouse(513, strokeStart, 1);
+        yield return Frames(2);
+        for (int step = 1; step <= 12; step++)
+        {
+            PostMouse(512, Vector2.Lerp(strokeStart, strokeEnd, step / 12f), 1);
             yield return Frames(1);
-            PostKey(Keys.Z, true);
-            yield return Frames(2);
-            PostKey(Keys.Z, false);
-            PostKey(Keys.ControlKey, false);
-            yield return Frames(2);
-        }
-
-        var restored = Scene.Find(ball.Id);
-        // If the ball is gone, 99 stands in and fails the check. Otherwise, Zip pairs the original
-        // and restored vertices, and the largest distance between any pair is taken.
-        float change = restored == null
-            ? 99f
-            : vertsBefore.Zip(restored.Mesh.Verts).Max(p => Vector3.Distance(p.First, p.Second));
-        Expect(change < 0.0001f, $"Ctrl+Z twice restores the ball (max change {change:0.00000} m)");
+        }
+        PostMouse(514, strokeEnd, 0);
+        yield return Frames(3);
+        var vertsAfterRedraw = ball.Mesh.Verts.ToArray();
+        Expect(farthest(vertsAfterRedraw) > farthest(vertsAfterSmooth) + 0.001f,
+            $"a stroke after Shift is released draws again ({farthest(vertsAfterSmooth):0.000} -> {farthest(vertsAfterRedraw):0.000} m)");
+
+        // Each stroke is one undo step, so the ball must pass through every earlier state in turn.
+        // Checking only the last one would miss two strokes that share a step.
+        var states = new[]
+        {
+            ("the smoothed ball", vertsAfterSmooth),
+            ("the ball after the first stroke", vertsAfterDraw),
+            ("the untouched ball", vertsBefore),
+        };
+        int presses = 0;
+        foreach (var (name, expected) in states)
+        {
+            foreach (object step in PressCtrlZ())
+                yield return step;
+            presses++;
+            // The ball is looked up by Id each time, as an undo may replace the object.
+            float change = largestMove(expected, Scene.Find(ball.Id)?.Mesh.Verts.ToArray());
+            Expect(change < 0.0001f, $"Ctrl+Z press {presses} gives back {name} (max change {change:0.00000} m)");
+        }
+        // The Edit Poly was added before the strokes, so undoing only the strokes must leave it.
+        Expect(Scene.Find(box.Id)?.Modifiers.OfType<EditPolyModifier>().Any() == true,
+            "undoing the strokes leaves the box's Edit Poly alone");
         // Sculpt mode is left if it is still on, and synthetic input is switched off, so that
         // later tests start in normal mode.
         if (SculptMode)
